The level harness only takes commands typed one at a time, and it cannot change level once started: the level is fixed by the first argument, and a typed `load 4` just prints the unknown-command hint. Anyone replaying a scenario has to retype every wait, touch and send. I want scenario scripts instead. A script file of commands should run from a second program argument or from the prompt with `run FILE`. Blank lines and `#` comments should be skipped, and each run line should be echoed with its line number. `load LEVEL` should switch scenes mid-session, and the usage hint should list both new commands.

Today `Main` loads one scene, taken from `args[0]` or scene 3 by default. It prints `Status()` and then loops over `Console.ReadLine`, handing each line to `Command` and printing the status again. `Command` knows only three shapes: `wait SECONDS`, `touch A B` and `send A MESSAGE [VALUE]`. Everything else ends in the line "unknown: ... (use wait SECONDS, touch A B, send A MESSAGE [VALUE])". So there are two gaps. The session is bound to the level chosen at start, and the only input source is whatever is typed or piped into standard input.

Piping a file into standard input does replay commands, but poorly. Nothing echoes the command before its status line, so the transcript shows statuses without the commands that caused them. A blank line or a note to the reader turns into an "unknown" complaint. Piping also takes over the prompt, so a scenario cannot be set up and then explored by hand.

The level switch is the simpler half. `Load(int)` already exists and already sets `Host.sceneBuilder` before calling `Application.LoadLevel`. The tests call `Level.Load(3)`, `Level.Load(4)` and `Level.Load(level)` directly, so loading over an existing level is a supported path. A `load LEVEL` command only has to parse the index with `int.TryParse` and call `Load`. If the word is not a whole number, the branch does not match and the line falls through to the unknown hint, as malformed `wait` lines already do. An index the engine refuses probably throws from `Application.LoadLevel`. That exception lands in the existing catch in `Command` and prints "error: ..." without ending the session, which is what I want.

For scripts I want one method that both entry points share. `Main` calls it with `args[1]` after the first status, and `Command` calls it for `run FILE`. It reads the whole file up front with `File.ReadAllLines`, which needs `System.IO`. It then goes line by line: each line is trimmed, and empty lines and lines whose first character is `#` are skipped. Every other line is echoed as path, colon, line number from 1, then "> " and the text. The line is passed to `Command` and followed by `Status()`, just as the prompt loop does. Because it goes through `Command`, every script line gets the same parsing, the same exception handling and the same messages as a typed one. I do not want a second interpreter that could drift from the first.

Skipping blank and `#` lines happens only inside the script runner. `Command` itself keeps treating an empty line as unknown, so interactive behaviour and anything the tests check through `Level.Command(line)` stay exactly as they are. Comments are a script convenience, not a new command.

Reading the file can fail because it is missing, unreadable or the path is malformed. I report that as "error: " plus the message, the same prefix `Command` uses for a failing script call, and return. A bad script then never ends the program, whether it was named on the command line or from the prompt. I resolve the path with `Path.GetFullPath` inside the same try, because that can throw on illegal characters too.

With `run` available inside scripts, a script can run itself, directly or through another script, and that would recurse until the stack overflows. I could cap the nesting depth, but a set of full paths currently running is more exact. Nesting different scripts stays allowed, and only a real cycle is refused, with "PATH: already running". The path is added to the set before the loop and removed in a finally block. An exception that escapes, for example one thrown by `Status()`, then cannot leave the path marked as running for the rest of the session.

The `run` branch takes the path as the rest of the trimmed line, not `words[1]`. `Split(' ', RemoveEmptyEntries)` would otherwise break a path with spaces into several words. So the branch matches any line whose first word is `run` and which has at least two words. Relative paths resolve against the working directory, not the including script's directory. That is the simplest rule to explain, and nested scripts that should be portable can use paths relative to where the harness is started.

When `run` is typed at the prompt, the script prints a status after each of its lines. The prompt loop then prints one more status after `Command` returns, so the final state appears twice. I accept that repeat. It keeps the prompt loop untouched and makes the end of a script easy to spot.

In `Main` the script runs after the first status line and before the read loop. `args[0]` stays the level and `args[1]` is the optional script. A single argument or none behaves exactly as now. Once the script ends, the loop reads standard input as before: interactively the prompt takes over in the scripted state, and with empty input the program ends.

Take a session on the default level where I type `load 4`. Today it prints "unknown: load 4 (use wait SECONDS, touch A B, send A MESSAGE [VALUE])" and the status still starts with "level 3". Afterwards `Load(4)` rebuilds the scene and the status starts with "level 4". Now take a file demo.txt holding "# grab the first coin", an empty line, "wait 0.5" and "touch Player Coin1". Today there is no way to run it except piping, which prints "unknown: # grab the first coin" and "unknown: " before the two useful statuses. Afterwards `run demo.txt` prints "demo.txt:3> wait 0.5", runs 30 frames of 1/60 s and prints the status. It then prints "demo.txt:4> touch Player Coin1", the touch's effects, and the status again.

Beyond the two branches, `Command` changes in its summary and in the unknown hint, which now also lists `load LEVEL` and `run FILE`, so the hint names every accepted command. The set of running paths sits next to `panels` as a second static field. The header comment says lines may come from scripts. The comment in `Main` describes the second argument.

Tests should cover the following. `load 4` followed by `Status()` reports level 4, and `load x` still prints the unknown hint. A script with comments and blank lines echoes only its real lines, with numbers counted from 1. A missing script prints an "error:" line and the harness carries on. A script that runs itself prints "already running" once and then finishes its remaining lines. Running the same script twice in a row works both times, which shows the finally block released the path.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the level scripts in src/ on the stand-in engine in stubs/. It
 // builds each level as its scene would hold it, then turns typed lines into frames, contacts and messages.
+// Lines may also come from script files, which can switch levels as they go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,20 @@
     /// </summary>
     static readonly string[] panels = { "Pause", "Lose", "Win", "Skin", "Loading" };
 
+    /// <summary>
+    /// Full paths of the scripts being run; a script that runs itself, directly or through
+    /// another, is refused instead of recursing without end.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
     static void Main(string[] args)
     {
-        // With no argument scene 3 loads, the first index Build fills with a level.
+        // With no argument scene 3 loads, the first index Build fills with a level; a second
+        // argument names a script that runs before the prompt reads any line.
         Load(args.Length > 0 ? int.Parse(args[0]) : 3);
         Console.WriteLine(Status());
+        if (args.Length > 1)
+            Run(args[1]);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -170,7 +181,10 @@
             g.SetActive(active);
     }
 
-    /// <summary>Runs one typed line: wait SECONDS, touch A B, or send A MESSAGE [VALUE].</summary>
+    /// <summary>
+    /// Runs one typed line: wait SECONDS, touch A B, send A MESSAGE [VALUE], load LEVEL, or run
+    /// FILE.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -196,14 +210,70 @@
             }
             else if ((words.Length == 3 || words.Length == 4) && words[0] == "send")
                 Active(words[1])?.SendMessage(words[2], words.Length == 4 ? Value(words[3]) : null);
+            else if (words.Length == 2 && words[0] == "load" && int.TryParse(words[1], out int level))
+            {
+                // Load goes through the same builder as at start, so the old level gives way to
+                // the new scene.
+                Load(level);
+            }
+            else if (words.Length >= 2 && words[0] == "run")
+            {
+                // The path is the rest of the line, so it may contain spaces.
+                Run(line.Trim().Substring(3).Trim());
+            }
             else
-                Console.WriteLine("unknown: " + line + " (use wait SECONDS, touch A B, send A MESSAGE [VALUE])");
+                Console.WriteLine("unknown: " + line + " (use wait SECONDS, touch A B, send A MESSAGE [VALUE], load LEVEL, run FILE)");
         }
         catch (Exception e)
         {
             // Call invokes with DoNotWrapExceptions, so a script's exception arrives with its own
             // message, and the input loop goes on.
             Console.WriteLine("error: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a script of commands as if each line were typed: blank lines and lines starting with #
+    /// are skipped, every other line is echoed with its path and line number, run, and followed by
+    /// the status.
+    /// </summary>
+    public static void Run(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            full = Path.GetFullPath(path);
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e)
+        {
+            // A missing or unreadable script is reported like a failing command, and the caller
+            // goes on.
+            Console.WriteLine("error: " + e.Message);
+            return;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine(path + ": already running");
+            return;
+        }
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                // Lines are numbered from 1, as an editor shows them.
+                Console.WriteLine(path + ":" + (i + 1) + "> " + text);
+                Command(text);
+                Console.WriteLine(Status());
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
